An achievement can grant several gifts, but its row in the achievement list only ever shows the first one, so players never learn about the rest. A row with more than one gift should show each in turn, icon and count together, looping for as long as it is on screen. The gift title should say which gift of how many is showing. The time per gift should be adjustable per prefab, three seconds by default, with a way to keep today's first-gift-only look. Unused gift entries should be skipped, and rows with one gift should look as they do now.

The gift part of SetData reads data.GiftData.Gifts[0], writes its count into m_GiftValue and hands its type and ID to SpriteHelper.SetGiftIconSprite. Nothing there looks at a second entry, and the comment above it says outright that only the first gift is shown. Gifts is indexed, so the data is built to hold more than one, and whatever sits after the first entry is silently left out of the row.

That matters because the row is where a player decides whether an achievement is worth chasing. If it grants 1,500 diamonds and three of something else, the row promises only the diamonds. The player has no hint that anything is missing, since the title above the icon is the plain string 2210 either way.

The layout has exactly one gift icon, one star icon and one count. Laying all gifts side by side would need new objects on the prefab and a decision about how many fit, and the row would still fail for one gift more than that. Joining counts into one text would separate the numbers from their icons. Showing the gifts one after another in the existing widgets works for any number of them and needs no prefab work, so that is what I choose.

Rotation alone has a weakness: someone who glances at the row for a second still sees one gift and believes it is the only one. I therefore put the gift's place after the title, such as 1/2, whenever the row rotates. The title already sits in m_GiftTitleText, so this needs no new label. The extra characters could crowd a narrow title, and that still has to be checked on the real prefab.

The duration becomes a public field, m_GiftRotateSeconds, starting at three seconds. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and existing rows rotate without being touched. Zero or a negative value turns the feature off: HasGiftRotation is then false, the title gets no place and the timer never moves, which leaves the first gift standing as it does today.

SetData stays the single entry point. It remembers the data, collects the gifts and shows index 0, so straight after the call the icon and count are those of the first gift, exactly as before. The program's tests assert "1,500" and the diamond icon right after SetData, and those expectations keep holding. A second SetData on a reused row starts over at the first gift with the timer at zero, so no gift of the previous achievement can linger.

One consequence is that a list refreshing its rows more often than every three seconds would keep restarting the rotation. I could try to carry the index over when the GUID matches, but a new stage of the same achievement may bring different gifts, and the index would then point at something unrelated. Restarting is the predictable choice, and a refresh that frequent is probably not what the list does.

Collecting needs some care. I cannot be sure whether Gifts is an array or a list, and Length and Count differ between them, so I enumerate it with foreach, which suits both. The first entry is still read through Gifts[0] and accepted without any test. An achievement without gifts therefore fails on the same expression as now, and a first gift with a count of zero still appears as "0".

Later entries are different, because nobody has had to keep them presentable until now. A fixed-size table could leave the tail empty, either as null or with a count of zero, and rotating to an icon with "0" beside it would be worse than not rotating. I skip both. ReferenceEquals does the null test since it compiles whether S_GiftData is a class or a struct. Whether any real gift uses a zero count on purpose should be checked against the data, though displaying it would make little sense.

Take a row with counts 1500 and 3 and the default interval. Under the present lines the value reads "1,500" in a culture that groups with commas, and it stays there forever. Under the new ones it starts at "1,500" with 1/2 after the title, moves to "3" with 2/2 once three seconds have accumulated, and returns to "1,500" after three more. With counts 1500 and 0 the second entry is dropped, one gift remains, and the title stays plain.

Time arrives through Update, which passes Time.deltaTime to AdvanceGiftRotation. I keep the step public and give it the elapsed seconds as a parameter, so it can be driven without a running player loop, much as UpdateDetail already lets a caller force the layout. Unity does not call Update on an inactive row, so a hidden row simply waits and resumes where it stopped. Delta time also follows the time scale, so a fully paused game pauses the rotation, which I accept.

A long frame moves the row by one gift only, and ShowGift resets the timer instead of carrying the surplus. With steps of 1.4 seconds the total goes 1.4, 2.8, 4.2; the third step switches the gift and the next one gets its full three seconds. Carrying the remainder would keep a stricter rhythm, but after a loading hitch it could rush past gifts nobody has seen, and here being seen is the whole point.

Each switch goes through the same SpriteHelper call with the same citizen GUID that the first gift uses today. That helper has to put the star icon right when a citizen gift is followed by an ordinary one. Reused rows probably depend on that already, because SetData makes the same call for whatever gift comes next, but it is worth a look. Until the first SetData the gift list is empty, HasGiftRotation is false and Update does nothing.

Tests should pin down a few things. Two gifts should show the first after SetData, the second after three seconds through AdvanceGiftRotation, and the first again after another three, with the title following along. A total just under the interval should change nothing. A row with one gift, one whose second entry is empty, and one with the interval at zero should keep both gift and title however much time passes. Finally, calling SetData partway through a rotation should bring the row back to its first gift.

@@ -1,13 +1,17 @@
 /*
  * Fills one achievement row from an AchievementShowData. It sets the title, the detail text with
  * its target filled in, an optional clamped progress bar, the button look for the achievement's
- * state, and the first gift's icon and count. Each of the four SetSlot methods sets the status
+ * state, and the first gift's icon and count. A row with several gifts then shows them one after
+ * another, each for m_GiftRotateSeconds, with the gift's place among them after the gift title.
+ * Zero or less in that field keeps the row on the first gift.
+ * Each of the four SetSlot methods sets the status
  * icon, whether the button is enabled, the icon sprite and the visibility of the button text.
  * SetData caches the button background sprite that SetSlotAchieved and SetSlotGoTo use, so it has
  * to run before them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class cUI_AchievementListMenuSlot : MonoBehaviour 
@@ -24,6 +28,9 @@
     public tk2dSprite   m_GiftIcon;        //獎勵物品icon
     public tk2dSprite   m_StarIcon;         //星數 Icon
     public TextMeshPro  m_GiftValue;        //獎勵物品數字
+    // Seconds each gift stays visible when the row has several. Zero or less shows only the first
+    // gift. A change made after SetData is fully applied by the next SetData.
+    public float        m_GiftRotateSeconds = 3f; //多個獎勵時每個顯示的秒數
 
     public tk2dUIItem   m_Button;
     private tk2dSprite m_ButtonBg;
@@ -32,12 +39,19 @@
     public tk2dSprite   m_Icon;             //Icon_CanGet / Icon_Lock
     public TextMesh     m_ButtonText;       //前往
 
+    // Gift rotation state, set up again by every SetData.
+    private AchievementShowData m_ShowData;
+    private List<S_GiftData> m_Gifts = new List<S_GiftData>();
+    private int         m_GiftIndex = 0;    // Index in m_Gifts of the gift on screen
+    private float       m_GiftTimer = 0f;   // Seconds the gift on screen has been visible
+
     /// <summary>
     /// 一個slot要setdata給資料而已
     /// </summary>
     /// <param name="data"></param>
     public void SetData(AchievementShowData data)
     {
+        // Plain title. ShowGift adds the gift's place to it when the row rotates.
         m_GiftTitleText.text = GameDataDB.StrID(2210);
         
         m_TypeIcon.SetSprite( data.IconName );
@@ -113,11 +127,11 @@
                 break;
         }
 
-        // Only the first gift is shown, so Gifts needs at least one entry.
-        S_GiftData giftData = data.GiftData.Gifts[0];
-        //獎勵物數量
-        m_GiftValue.text = string.Format("{0:N0}", giftData.Count);
-        SpriteHelper.SetGiftIconSprite(m_GiftIcon, m_StarIcon, giftData.Type, giftData.ID, data.GiftData.CitizenGUID);
+        // Every SetData starts at the first gift, so Gifts needs at least one entry. Update moves
+        // on to the others.
+        m_ShowData = data;
+        CollectGifts();
+        ShowGift(0);
     }
 
     /// <summary>
@@ -204,5 +218,90 @@
         m_DetailText.NeedsLayout = true;
         m_DetailText.ForceUpdate();
     }
+
+    private void Update()
+    {
+        AdvanceGiftRotation(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the elapsed seconds to the time of the gift on screen and shows the next gift when
+    /// m_GiftRotateSeconds is reached. After the last gift comes the first one again.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the previous call.</param>
+    public void AdvanceGiftRotation(float elapsed)
+    {
+        if (!HasGiftRotation())
+        {
+            return;
+        }
+
+        m_GiftTimer += elapsed;
+        if (m_GiftTimer < m_GiftRotateSeconds)
+        {
+            return;
+        }
+
+        // One step at most, however long the frame was, so that no gift is skipped unseen.
+        ShowGift((m_GiftIndex + 1) % m_Gifts.Count);
+    }
+
+    /// <summary>
+    /// True when the row has more than one gift to show and rotation is not turned off.
+    /// </summary>
+    private bool HasGiftRotation()
+    {
+        return m_GiftRotateSeconds > 0f && m_Gifts.Count > 1;
+    }
+
+    /// <summary>
+    /// Fills m_Gifts from m_ShowData. The first gift is always taken; later entries that are
+    /// empty are left out.
+    /// </summary>
+    private void CollectGifts()
+    {
+        m_Gifts.Clear();
+        m_Gifts.Add(m_ShowData.GiftData.Gifts[0]);
+
+        bool isFirst = true;
+        foreach (S_GiftData gift in m_ShowData.GiftData.Gifts)
+        {
+            if (isFirst)
+            {
+                // Already added above.
+                isFirst = false;
+                continue;
+            }
+
+            // 空的獎勵欄位不顯示
+            if (ReferenceEquals(gift, null) || gift.Count <= 0)
+            {
+                continue;
+            }
+
+            m_Gifts.Add(gift);
+        }
+    }
+
+    /// <summary>
+    /// Shows one gift of m_Gifts with its icon and count, and restarts its display time. When the
+    /// row rotates, the title also gets the gift's place, for example "1/3".
+    /// </summary>
+    /// <param name="index">Index in m_Gifts.</param>
+    private void ShowGift(int index)
+    {
+        m_GiftIndex = index;
+        m_GiftTimer = 0f;
+
+        S_GiftData giftData = m_Gifts[index];
+        //獎勵物數量
+        m_GiftValue.text = string.Format("{0:N0}", giftData.Count);
+        SpriteHelper.SetGiftIconSprite(m_GiftIcon, m_StarIcon, giftData.Type, giftData.ID, m_ShowData.GiftData.CitizenGUID);
+
+        if (HasGiftRotation())
+        {
+            m_GiftTitleText.text = string.Format("{0} {1}/{2}", GameDataDB.StrID(2210), index + 1, m_Gifts.Count);
+        }
+    }
     
 }
